When the workflow runs, the only sign of progress is two message boxes. Nothing records which workflow instance started or finished, or how long it took between the two steps. Hosts running several instances, or running unattended, need a trace of each instance's start and end that they can match up.

Today `codeActivity1_ExecuteCode` shows "工作流启动" and `codeActivity2_ExecuteCode` shows "工作流结束", and that is all they do. A message box tells an interactive user something happened. It leaves no record a host can capture. It also does not say which instance it belongs to. If two instances run side by side, the boxes cannot be told apart.

I want each handler to write one trace line to `System.Diagnostics.Trace` before its message box. Each line names the workflow, its `WorkflowInstanceId` and the activity that raised the event. Trace is the natural choice because it goes to whatever listeners the host configures and needs no new dependency. The file already refers to `System.Diagnostics` for the `DebuggerNonUserCode` attribute, so a `using System.Diagnostics;` fits in. I put the formatting in one private helper so the start and end lines share the same layout and the handlers stay short.

The `sender` of `ExecuteCode` is the code activity itself, so I read its `Name` from it. I still guard with an `as Activity` check and fall back to "(unknown)", so a different sender cannot throw inside a handler. For the end message I keep a `DateTime` field set at start and report the elapsed milliseconds at the end. `DateTime` serializes cleanly if the instance is persisted between the two steps. The elapsed time includes however long the first message box stays open, because `codeActivity2` only runs after `codeActivity1` returns. That wait is exactly what someone debugging a stalled instance wants to see. The message box texts and their order stay unchanged.

Suppose a user dismisses the first box after about three seconds. Under the present lines nothing is written anywhere. Under the new lines the trace gets "Workflow1 [<instance guid>] codeActivity1: started", then about three seconds later "Workflow1 [<same guid>] codeActivity2: finished after 3000-ish ms", both under the "Workflow" category. A test with a trace listener attached should check that each run produces exactly two lines with the same instance id, the start line before the end line.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.ComponentModel.Design;
+using System.Diagnostics;
 using System.Workflow.ComponentModel.Compiler;
 using System.Workflow.ComponentModel.Serialization;
 using System.Workflow.ComponentModel;
@@ -62,14 +63,27 @@
             InitializeComponent();
         }
 
+        private DateTime startedUtc;
+
         private void codeActivity1_ExecuteCode(object sender, EventArgs e)
         {
+            this.startedUtc = DateTime.UtcNow;
+            WriteTrace(sender, "started");
             MessageBox.Show("工作流启动");
         }
 
         private void codeActivity2_ExecuteCode(object sender, EventArgs e)
         {
+            TimeSpan elapsed = DateTime.UtcNow - this.startedUtc;
+            WriteTrace(sender, "finished after " + elapsed.TotalMilliseconds + " ms");
             MessageBox.Show("工作流结束");
+        }
+
+        private void WriteTrace(object sender, string message)
+        {
+            Activity activity = sender as Activity;
+            string activityName = activity != null ? activity.Name : "(unknown)";
+            Trace.WriteLine(string.Format("{0} [{1}] {2}: {3}", this.Name, this.WorkflowInstanceId, activityName, message), "Workflow");
         }
     }
 }
